When several players ask the host to sleep within moments of each other, the host's on-screen message names only the latest one, so the host can't tell how many are waiting. That message should also name the other players whose requests are still unanswered. A lone request should read as it does today.

When a sleep request is accepted, the host records the time in askedAt under the sender's id, works out a display name in who, and shows a toast saying that this one player is trying to sleep. The toast is built from who alone. The times of earlier requests are already in askedAt, but nothing from them reaches the message. The host is the one who has to decide whether to go to bed, and two people waiting is a stronger reason than one.

I want the toast to draw on that existing record instead of keeping a second list or sending anything new. A small helper walks the ready clients, skips the sender, and collects the names of those with a live request. Walking the ready clients instead of askedAt matters because an entry may belong to someone who has since left. The name falls back the same way who does, so a player is called the same thing in both positions. The log line keeps its wording, and only the host's own toast changes; the notice for the other players is left as it is.

Suppose Player 1 asks, and Player 2 asks half a RequestCooldown later. Today the second toast is "Player 2 is trying to sleep." With the change it is "Player 2 is trying to sleep. Also asking: Player 1." If Player 2 asks a full RequestCooldown or more after Player 1, the earlier request counts as stale and the toast keeps its present text, as it does when nobody else has asked.

The less obvious case is a short night. Player 1 asks, everyone sleeps and wakes, and Player 2 asks while the first request is still within the cooldown. Player 1 has had that sleep, so naming them would be wrong; comparing the request time with sharedSince, the start of the latest shared sleep, rules them out. A test should pin down the lone request's exact text, two live requests, a request aged exactly one cooldown, a player who asked and then left, and a request made before the last shared sleep.

@@ -212,7 +212,10 @@
             askedAt[sender] = Time.unscaledTime;
             var who = PartnerProfiles.NameOf(sender) ?? PlayerSync.Get(sender)?.Label ?? $"Player {sender}";
             CoopLog.Info($"{who} is trying to sleep.");
-            CoopRunner.Toast($"{who} is trying to sleep.", 5f);
+            var others = OthersAsking(sender);
+            CoopRunner.Toast(others.Count == 0
+                ? $"{who} is trying to sleep."
+                : $"{who} is trying to sleep. Also asking: {string.Join(", ", others)}.", 5f);
             using (var writer = CoopMessages.NewWriter())
             {
                 var w = writer;
@@ -222,6 +225,23 @@
                 // to the player who asked.
                 CoopMessages.SendToReadyClients("GK2Coop.Sleep", w, NetworkDelivery.ReliableSequenced, sender);
             }
+        }
+
+        /// <summary>Names of the other players whose request to sleep is recent and still unanswered.</summary>
+        private static List<string> OthersAsking(ulong sender)
+        {
+            var names = new List<string>();
+            // askedAt can still hold players who left, so only ready clients are looked up in it.
+            foreach (var id in CoopSession.ReadyClients)
+            {
+                if (id == sender || !askedAt.TryGetValue(id, out var asked))
+                    continue;
+                // A request from before the latest shared sleep was answered by that sleep.
+                if (Time.unscaledTime - asked >= RequestCooldown || asked < sharedSince)
+                    continue;
+                names.Add(PartnerProfiles.NameOf(id) ?? PlayerSync.Get(id)?.Label ?? $"Player {id}");
+            }
+            return names;
         }
 
         private static IEnumerable<ulong> Participants()
